Product attachments carry a display order, but neither the paged grid nor the per-product list respects it: rows come back in whatever order the database returns them. Both should follow display order, with a stable result for equal values, so that reordering attachments has an effect.

Both reads filter the repository table on ProductID and materialise the result straight away. Neither states an order, so the sequence is whatever the database happens to return. The entity has a DisplayOrder, yet it plays no part in either result. For the grid this is worse than cosmetic: the list is cut into pages after loading, so which attachments land on page one also depends on that unspecified order.

Take a product with attachments 11, 12 and 13 whose display orders are 2, 1 and 2. Today the database may well return 11, 12, 13, and a grid with a page size of two then shows 11 and 12 first. With the ordering in place both reads give 12, 11, 13, and the first page holds 12 and 11. Display orders need not be unique, so sorting on DisplayOrder alone would leave 11 and 13 free to swap between requests and could repeat or drop a row across pages. Using Id as the second key settles that.

I want one definition of the order, not the same pair of sort keys written in two methods where they could drift apart. A small protected query method does the filter and the sort, and both reads build on it. Sorting only the current page would be wrong, because the page would already have been picked from the unsorted list, so the order has to apply before ToPagedList. Keeping it on the query also lets the database do the sorting. The grid still loads all of the product's attachments before paging; that is a separate matter and I leave it alone.

The set of attachments returned stays the same and only the sequence changes, which is what callers will notice. The storage-specific services override only the saving, updating, deleting and reading of binary data, so they need no change. A test should insert attachments out of order with one tie, check the sequence from GetProductAttachmentsByProductIdAsync, and check that two consecutive grid pages together give that same sequence. Attachments of another product must stay out of both results.

@@ -149,10 +149,8 @@
             .Where(pa => pa.ProductID == searchModel.ProductId)
             .ToListAsync();
 
-        // The whole product's attachments are loaded into memory, then paged; no ordering is
-        // applied, so page contents follow database return order.
-        var productAttachments = _productAttachmentRepository.Table
-            .Where(pa => pa.ProductID == searchModel.ProductId)
+        // The whole product's attachments are loaded into memory in display order, then paged.
+        var productAttachments = GetOrderedAttachmentsQuery(searchModel.ProductId)
             .ToList()
             .ToPagedList(searchModel);
 
@@ -255,12 +253,24 @@
     /// Retrieves all product attachments for a specific product.
     /// </summary>
     /// <param name="productID">The ID of the product.</param>
-    /// <returns>A list of product attachments for the specified product.</returns>
+    /// <returns>A list of product attachments for the specified product, in display order.</returns>
     public virtual async Task<IList<ProductAttachmentEntity>> GetProductAttachmentsByProductIdAsync(int productID)
     {
-        return await _productAttachmentRepository.Table
+        return await GetOrderedAttachmentsQuery(productID)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Builds the query for a product's attachments, sorted by display order.
+    /// </summary>
+    /// <param name="productID">The ID of the product.</param>
+    protected virtual IQueryable<ProductAttachmentEntity> GetOrderedAttachmentsQuery(int productID)
+    {
+        // Display orders can repeat, so the ID breaks ties and keeps paging stable.
+        return _productAttachmentRepository.Table
             .Where(pa => pa.ProductID == productID)
-            .ToListAsync();
+            .OrderBy(pa => pa.DisplayOrder)
+            .ThenBy(pa => pa.Id);
     }
 
     /// <summary>
